Placing a new object on the ship and tapping a pirate already aboard each build the pick's holder with their own copy of the same steps. Have that set-up exist once so the two ways of picking cannot drift apart, with picking behaving as it does today.

Both ways of starting a pick do the same four things: create a GameObject, parent it to myShip.naviStage.transform without keeping world position, add a MapToolPrepareObj that becomes prepareObj, and call Init with type, table id, uid and target. Only the holder's name and the Init arguments differ. A change to how a holder is attached to the ship has to be made twice today, and missing one copy would make a placed object and a tapped pirate behave differently.

I move those four steps into a private HoldObject that takes the name and the Init arguments. The re-parenting of the target stays out of it: a newly placed object goes under the holder, while a tapped pirate is left where it is on the ship. Folding that in would need a flag and blur the one real difference between the two. The panels shown afterwards differ too, so they also stay with their callers. I keep the names PrepareObj and PickObj, since they tell the two apart in the hierarchy.

For a trap with tableId 12 and index 3, the present lines make a holder called PrepareObj, call Init with MapObject, 12, 3 and the target, then parent the target to the holder. The new lines do the same, reaching the holder through prepareObj.transform, which is the transform of the same GameObject. For a tapped pirate with table id 5 and uid 40, both versions make PickObj and call Init with Character, 5, 40 and the pirate, with no re-parenting.

One ordering detail shifts. The pirate is looked up again by uid just before the pick; if that lookup ever found nothing, c.metadata would throw either way, but now before a holder exists rather than after an uninitialised one has become prepareObj. A test should pin the holder's name and parent in both cases, and that only the newly placed target ends up under its holder.

@@ -220,13 +220,10 @@
                     break;
             }
 
-            GameObject holder = new GameObject("PrepareObj");
-            holder.transform.SetParent(myShip.naviStage.transform, false);
-            prepareObj = holder.AddComponent<MapToolPrepareObj>();
-            prepareObj.Init(type, tableId, index, target);
+            HoldObject("PrepareObj", type, tableId, index, target);
             if (target != null)
             {
-                target.transform.SetParent(holder.transform, false);
+                target.transform.SetParent(prepareObj.transform, false);
             }
             SceneState = SceneStateType.EditMode;
             UIManager.Instance.Show<MapToolEditPanel>();
@@ -308,12 +305,18 @@
             OffPickObj();
             // a drop rebuilds the ship: the pirate as it stands now
             c = myShip.GetCharactersInShip().Find(near => near.GetUID() == uid);
-            GameObject holder = new GameObject("PickObj");
+            HoldObject("PickObj", MapToolPrepareObj.MapToolObj.Character, c.metadata.Id, c.GetUID(), c);
+            UIManager.Instance.Show<UIObjectMove>();
+            UIManager.Instance.Show<UIObjectInfo>();
+        }
+
+        // A new holder on the ship's stage becomes the pick; the target itself is not moved under it.
+        private void HoldObject(string holderName, MapToolPrepareObj.MapToolObj type, int tableId, int uid, ObjInterface target)
+        {
+            GameObject holder = new GameObject(holderName);
             holder.transform.SetParent(myShip.naviStage.transform, false);
             prepareObj = holder.AddComponent<MapToolPrepareObj>();
-            prepareObj.Init(MapToolPrepareObj.MapToolObj.Character, c.metadata.Id, c.GetUID(), c);
-            UIManager.Instance.Show<UIObjectMove>();
-            UIManager.Instance.Show<UIObjectInfo>();
+            prepareObj.Init(type, tableId, uid, target);
         }
 
         /// <summary>
